The concert channel switches parts with hard cuts: when the piano part ends the piano track stops dead and the drum starts at full volume, and when the conductor part ends the drum is cut off mid-beat. On a TV channel that loops forever this sounds jarring. Each part change should fade the outgoing track out and the incoming track in, over a length that can be set in the inspector. The conductor's two tracks must still start together so they stay in step. Muting and unmuting has to respect an unfinished fade, and destroying the scene must not leave a half-faded track playing.

Right now every part change in the concert handles audio with direct `AudioSource` calls. `OnPianoEnd` calls `_pianoSource.Stop()` and then plays a freshly chosen drum clip. `OnDrumEnd` stops the drum and immediately plays both sources again. `OnConductorEnd` stops the drum and plays a new piano clip. Every transition is therefore a cut to silence or to full volume in the same frame, and that is where the abruptness comes from. The volume is only ever 0 or 1, set by `MuteSound` and `UnmuteSound`, so there is nowhere to put anything in between.

A fade needs a volume that changes over several frames. A MonoBehaviour does that naturally with a coroutine. `DestroyScene` already calls `StopAllCoroutines()`, so the scene already expects coroutines to run on it. I want one coroutine per source that interpolates from the current level to a target with `Mathf.Lerp` over a serialized fade duration, defaulting to 0.5 seconds. When fading out, it also stops the source once it reaches silence, because a source left playing at volume 0 would still be "playing" and would confuse the next restart.

The awkward part is that muting and fading both want to own `volume`. If a fade simply wrote `volume` every frame, `MuteSound` would be overwritten one frame later. `UnmuteSound`, which today forces both sources to 1.0, would also jump a track that is mid fade-out back to full. So I separate the two ideas. Each track keeps its own fade level, the scene keeps a muted flag, and one place computes the real volume: 0 when muted, otherwise the level. The fade coroutine only moves the level and asks for the volume to be reapplied. Mute and unmute only flip the flag and reapply. For example, with the piano half-way through a 0.5 s fade-out, its level is Lerp(1, 0, 0.5) = 0.5. Muting sets its volume to 0 while the level keeps falling. Unmuting at that moment gives the remaining level, not the 1.0 the current code would set.

Each track now carries a source, a level, the handle of its running fade and whether that fade should stop the source at the end. Keeping these as two parallel sets of loose fields would double every helper, and a coroutine cannot take a `ref` parameter. So a small private nested class holds them, and the scene keeps one instance for the piano and one for the drum. `_pianoSource` and `_drumSource` are private, so replacing them with the two tracks affects nothing outside the class. Init still takes the first and second `AudioSource` in the same order, so the comment about which source plays what stays true.

There are two operations. Fading in cancels any running fade on that track, sets the level to 0, calls `Play()` and starts a fade to 1. Since `Play()` restarts the clip, a track fades in from the beginning of its clip, exactly where the current `Play()` calls start it. Fading out cancels any running fade, marks the track to stop when silent and starts a fade to 0. Cancelling first matters. A fade-in and a fade-out must never run at once on the same source, or they would fight over the level every frame.

The conductor transition needs care. Its comment says it replays the current piano clip and the chosen drum clip together. The current code gets that synchronisation by stopping the drum and calling `Play()` on both in the same frame. If I faded the drum out before restarting it, the two tracks would start at different times and drift apart. So `OnDrumEnd` does not fade anything out. It fades both tracks in, which restarts both in the same frame just as before, only from volume 0 instead of full. If the piano's fade-out from the previous switch has not finished yet, because the drum part was shorter than the fade, the fade-in cancels it and clears the stop-when-silent mark. The piano cannot then be stopped a moment after it restarts.

In `OnPianoEnd` the piano fades out while the drum fades in on a new random clip, so for the fade length both are audible, crossing over. In `OnConductorEnd` the drum fades out while the piano restarts on a new clip and fades in. That matches the existing comment's intent that the drum from the conductor part ends before the piano plays alone. I reword that comment slightly because the drum no longer stops instantly. The `_isActive` guard in each callback stays as it is, since the callbacks can still arrive after destroy.

`DestroyScene` interacts badly with fades if I do nothing. `StopAllCoroutines()` kills a fade half-way, so a track that was fading out would never reach its `Stop()`. It would keep playing at, say, level 0.3, unless the base class stops the sources, and I should not count on that. Before, a stopped track really was stopped. So after `StopAllCoroutines()` I settle both tracks. The fade handle is cleared. A track that was meant to stop is stopped at level 0. A track that is still playing is set to full level. Then the volume is reapplied. With this the scene never leaves a source frozen at a partial level.

`Activate` now starts the piano with a fade-in instead of a bare `Play()`. The initial muted flag is false, and the first fade-in writes the volume through the same mute-aware path. Muting before activation therefore still yields silence once the piano starts, as it did when `MuteSound` had set the volume to 0 beforehand. `Activate` probably runs after the base class has enabled the object, so `StartCoroutine` is safe there. That is worth confirming in the base scene.

A fade duration of 0 or less must behave like today's cuts. The loop condition `elapsed < _fadeDuration` is false from the start, so the coroutine jumps to the target level, stops the source if needed and finishes before the first yield, all inside `StartCoroutine`. The returned handle then refers to a finished coroutine, and calling `StopCoroutine` on it later is harmless. For that reason the coroutine never clears the handle itself. Only cancelling and settling do. The division `elapsed / _fadeDuration` only runs inside the loop, so it never divides by zero, and `Mathf.Lerp` clamps overshoot from a long last frame.

The fade requires `IEnumerator`, so the file gains a `System.Collections` import. No names seen from elsewhere change. The scene is still built as `Concert` and listed by that channel name, and `Init`, `Activate`, `DestroyScene`, `MuteSound` and `UnmuteSound` keep their signatures. The only new serialized field is the fade duration, whose default applies to existing scenes.

A test should pin down several cases. After the piano part ends, the piano volume falls over the fade length and the source stops at the end, while the drum rises from 0 to 1. At the conductor switch both sources report `isPlaying` from the same frame, and a half-finished piano fade-out does not stop the restarted piano. Muting mid-fade keeps volume at 0 and unmuting restores the current level rather than 1. Destroying mid fade-out leaves no source playing. A duration of 0 reproduces the old instant switches.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +14,22 @@
 	[SerializeField] private AudioClip[] _pianos;
 	[SerializeField] private AudioClip[] _drums;
 
-	private AudioSource _pianoSource;
-	private AudioSource _drumSource;
+	[SerializeField] private float _fadeDuration = 0.5f;
+
+	/// <summary>
+	/// One audio track of the concert and the state of its fade
+	/// </summary>
+	private class Track
+	{
+		public AudioSource Source;
+		public float Level;
+		public Coroutine Fade;
+		public bool StopWhenSilent;
+	}
+
+	private Track _pianoTrack;
+	private Track _drumTrack;
+	private bool _isMuted;
 
 	/// <summary>
 	/// Init the room
@@ -23,8 +38,8 @@
 	{
 		base.Init(); 		// Automatically set _isActive as false
 		// Piano plays on the first AudioSource and drum on the second.
-		_pianoSource = GetComponents<AudioSource>()[0];
-		_drumSource = GetComponents<AudioSource>()[1];
+		_pianoTrack = new Track { Source = GetComponents<AudioSource>()[0] };
+		_drumTrack = new Track { Source = GetComponents<AudioSource>()[1] };
 
 		// Init its parts
 		_piano.Init(OnPianoEnd);
@@ -45,8 +60,8 @@
 		_piano.Activate();
 
 		// Play piano, because we are on piano
-		_pianoSource.clip = _pianos[Random.Range(0, _pianos.Length)];
-		_pianoSource.Play();
+		_pianoTrack.Source.clip = _pianos[Random.Range(0, _pianos.Length)];
+		FadeInTrack(_pianoTrack);
 	}
 
 	/// <summary>
@@ -55,6 +70,9 @@
 	public override void DestroyScene()
 	{
 		StopAllCoroutines();
+		// Fades cut short by StopAllCoroutines are finished at once.
+		SettleTrack(_pianoTrack);
+		SettleTrack(_drumTrack);
 		_piano.Deactivate();
 		_drum.Deactivate();
 		_conductor.Deactivate();
@@ -66,8 +84,9 @@
 	/// </summary>
 	public override void MuteSound()
 	{
-		_pianoSource.volume = 0.0f;
-		_drumSource.volume = 0.0f;
+		_isMuted = true;
+		ApplyVolume(_pianoTrack);
+		ApplyVolume(_drumTrack);
 	}
 
 	/// <summary>
@@ -75,8 +94,9 @@
 	/// </summary>
 	public override void UnmuteSound()
 	{
-		_pianoSource.volume = 1.0f;
-		_drumSource.volume = 1.0f;
+		_isMuted = false;
+		ApplyVolume(_pianoTrack);
+		ApplyVolume(_drumTrack);
 	}
 
 	/// <summary>
@@ -90,9 +110,10 @@
 		{
 			_piano.Deactivate();
 			_drum.Activate();
-			_pianoSource.Stop();
-			_drumSource.clip = _drums[Random.Range(0, _drums.Length)];
-			_drumSource.Play();
+			// The piano fades out while the drum fades in on a new clip.
+			FadeOutTrack(_pianoTrack);
+			_drumTrack.Source.clip = _drums[Random.Range(0, _drums.Length)];
+			FadeInTrack(_drumTrack);
 		}
 	}
 
@@ -105,11 +126,10 @@
 		{
 			_drum.Deactivate();
 			_conductor.Activate();
-			_drumSource.Stop();
 			// The conductor part replays the current piano clip and the newly chosen drum clip
-			// together.
-			_pianoSource.Play();
-			_drumSource.Play();
+			// together. Both restart in the same frame so they stay in step, and only fade in.
+			FadeInTrack(_pianoTrack);
+			FadeInTrack(_drumTrack);
 		}
 	}
 
@@ -122,11 +142,92 @@
 		{
 			_conductor.Deactivate();
 			_piano.Activate();
-			// The drum track from the conductor part is stopped before the piano plays alone
-			// again.
-			_drumSource.Stop();
-			_pianoSource.clip = _pianos[Random.Range(0, _pianos.Length)];
-			_pianoSource.Play();
+			// The drum track from the conductor part fades out and stops while the piano
+			// restarts alone on a new clip.
+			FadeOutTrack(_drumTrack);
+			_pianoTrack.Source.clip = _pianos[Random.Range(0, _pianos.Length)];
+			FadeInTrack(_pianoTrack);
+		}
+	}
+
+	/// <summary>
+	/// Restart a track from the beginning of its clip and fade it in
+	/// </summary>
+	private void FadeInTrack(Track track)
+	{
+		CancelFade(track);
+		track.Level = 0.0f;
+		ApplyVolume(track);
+		track.Source.Play();
+		track.Fade = StartCoroutine(FadeTrack(track, 1.0f));
+	}
+
+	/// <summary>
+	/// Fade a track out and stop it once it is silent
+	/// </summary>
+	private void FadeOutTrack(Track track)
+	{
+		CancelFade(track);
+		track.StopWhenSilent = true;
+		track.Fade = StartCoroutine(FadeTrack(track, 0.0f));
+	}
+
+	/// <summary>
+	/// Stop the running fade of a track, if any
+	/// </summary>
+	private void CancelFade(Track track)
+	{
+		if (track.Fade != null)
+			StopCoroutine(track.Fade);
+		track.Fade = null;
+		track.StopWhenSilent = false;
+	}
+
+	/// <summary>
+	/// Finish at once a fade that was cut short
+	/// </summary>
+	private void SettleTrack(Track track)
+	{
+		track.Fade = null;
+		if (track.StopWhenSilent)
+		{
+			track.StopWhenSilent = false;
+			track.Level = 0.0f;
+			track.Source.Stop();
+		}
+		else if (track.Source.isPlaying)
+			track.Level = 1.0f;
+		ApplyVolume(track);
+	}
+
+	/// <summary>
+	/// Set the source volume from the fade level and the mute state
+	/// </summary>
+	private void ApplyVolume(Track track)
+	{
+		track.Source.volume = _isMuted ? 0.0f : track.Level;
+	}
+
+	/// <summary>
+	/// Move the level of a track to the target over the fade duration
+	/// </summary>
+	private IEnumerator FadeTrack(Track track, float target)
+	{
+		float start = track.Level;
+		float elapsed = 0.0f;
+		while (elapsed < _fadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			track.Level = Mathf.Lerp(start, target, elapsed / _fadeDuration);
+			ApplyVolume(track);
+			yield return null;
+		}
+		track.Level = target;
+		ApplyVolume(track);
+		if (track.StopWhenSilent)
+		{
+			track.StopWhenSilent = false;
+			track.Source.Stop();
 		}
 	}
 }
